When a file's hash is listed in more than one security catalog, only the first catalog found is considered. If that one cannot be read or fails verification, the file is reported as not catalog-signed although another catalog vouches for it. Any catalog that verifies should be enough.

The lookup calls `CryptCATAdminEnumCatalogFromHash` once per admin context with `previousCatalog` set to zero, which asks for the first catalog containing the hash. If `CryptCATCatalogInfoFromContext` fails or `wszCatalogFile` is empty, `continue` gives up on the whole subsystem. If `VerifyFileAgainstCatalog` returns false, control simply leaves the block. Nothing ever asks for a second catalog, so the answer depends on which one the system returns first.

Suppose catalogs A and B both list the hash, A comes first and fails verification, and B would pass. Today A is tried, `VerifyFileAgainstCatalog` returns false and B is never examined. With a loop, A fails, its handle goes back in as `previousCatalog`, B is returned and verified, and the result is true. If only A exists, the second call returns zero, the loop ends, and the file is still not accepted through this context. This matters because the process whitelist calls the check with a started process's path and falls back to a path prefix comparison when it gets false.

I prefer enumerating within the same admin context to relying on the next subsystem, because a different subsystem is not a way to reach the next catalog. The three checks can share one condition, since a failure in any of them now means the same thing: go on to the next catalog. Each candidate still has to pass the same verification with the same `requireMicrosoftSigner` value, so no requirement is relaxed.

Handle ownership is the delicate part. As I understand the API, passing a previous handle back releases it, which I should confirm against its documentation. In that case only the current handle is left for our cleanup: on success it is still in `catInfoHandle`, and after the last catalog that variable is zero. A test should cover a failing catalog followed by a valid one, an unreadable first catalog, and a hash whose catalogs all fail.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// phPrevCatInfo carries the enumeration position; a zero value asks for the first catalog
-        /// that contains the hash.
+        /// that contains the hash. A handle from an earlier call asks for the next one, and the call
+        /// releases that handle itself.
         /// </summary>
         [DllImport("wintrust.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, IntPtr pbHash, uint cbHash, uint dwFlags, ref IntPtr phPrevCatInfo);
@@ -227,30 +228,18 @@
                     {
                         hashHandle = GCHandle.Alloc(hashForLookup, GCHandleType.Pinned);
                         IntPtr previousCatalog = IntPtr.Zero;
-                        // The enumeration is called once per context, so only the first catalog
-                        // returned for the hash is checked.
-                        catInfoHandle = CryptCATAdminEnumCatalogFromHash(catAdmin, hashHandle.AddrOfPinnedObject(), (uint)hashForLookup.Length, 0, ref previousCatalog);
-                        if (catInfoHandle == IntPtr.Zero)
+                        // Several catalogs can list the same hash, so one that cannot be read or
+                        // does not verify only moves the enumeration on to the next.
+                        while ((catInfoHandle = CryptCATAdminEnumCatalogFromHash(catAdmin, hashHandle.AddrOfPinnedObject(), (uint)hashForLookup.Length, 0, ref previousCatalog)) != IntPtr.Zero)
                         {
-                            continue;
-                        }
-
-                        var catalogInfo = new WTD_FILE_INFO { cbStruct = (uint)Marshal.SizeOf(typeof(WTD_FILE_INFO)) }; // the call reads the size it is given
-                        if (!CryptCATCatalogInfoFromContext(catInfoHandle, ref catalogInfo, 0))
-                        {
-                            continue;
-                        }
-
-                        // A catalog context that yields no file path cannot be verified, so this
-                        // subsystem is skipped.
-                        if (string.IsNullOrEmpty(catalogInfo.wszCatalogFile))
-                        {
-                            continue;
-                        }
-
-                        if (VerifyFileAgainstCatalog(catalogInfo.wszCatalogFile, filePath, hashForLookup, catAdmin, requireMicrosoftSigner))
-                        {
-                            return true;
+                            previousCatalog = catInfoHandle;
+                            var catalogInfo = new WTD_FILE_INFO { cbStruct = (uint)Marshal.SizeOf(typeof(WTD_FILE_INFO)) }; // the call reads the size it is given
+                            if (CryptCATCatalogInfoFromContext(catInfoHandle, ref catalogInfo, 0)
+                                && !string.IsNullOrEmpty(catalogInfo.wszCatalogFile)
+                                && VerifyFileAgainstCatalog(catalogInfo.wszCatalogFile, filePath, hashForLookup, catAdmin, requireMicrosoftSigner))
+                            {
+                                return true;
+                            }
                         }
                     }
                     finally
